ExecuteCommitted only takes one undoable action at a time. A change made of several actions either ends up in a separate auto transaction per action, or shares the caller's transaction but gets a commit suggestion after each one, even if a later action fails.

Please let callers hand ExecuteCommitted several actions as one unit, either under a title of their own or inside an auto transaction they already hold. Commit should be suggested once, only after all actions have run. Empty actions are skipped, and if nothing remains, no transaction is opened and no commit suggested. Existing single-action calls must behave as before.

ExecuteCommitted comes in two forms today, and both are built around exactly one IUndoableAction. The first nests its own auto transaction, runs the action and calls SuggestAutoCommit once Execute has returned. The second is given an IAutoTransaction by the caller, who also disposes it, and does only the run and the suggestion. For a single property change that is enough. For a user operation that consists of several actions, neither form fits.

If I loop over the first form, every non-empty action gets its own auto transaction and its own commit suggestion. With no outer transaction around the loop, that probably means several undo steps for what the user sees as one operation. The second form looks like the answer, because all actions can share one transaction, but it suggests the commit at the end of every call with a non-empty action. The comment in the first form says that a failed action never gets a commit suggestion. Across a loop over the second form that promise breaks down, since an earlier action has already made the suggestion by the time a later one throws.

A concrete case: actions A, B and C, where B is an EmptyUndoableAction, are passed one after another to the second form with the same transaction. At present the service sees Execute(A), then a suggestion, nothing for B, then Execute(C) and a second suggestion. If C throws, one suggestion has still been made, so disposal probably commits a state that contains A without C. Under the new form with the same three actions, the service sees Execute(A), Execute(C) and then a single suggestion. If C throws, there is no suggestion at all from this call.

I want two additions that mirror the existing pair. One takes a title and any number of actions and opens the transaction itself. The other takes an array of actions and the caller's transaction. The first delegates to the second, so the rule about when the commit is suggested lives in one loop only. The title has to come from the caller, because several actions have no single description that speaks for the whole operation, and joining descriptions would produce poor text in an undo list.

The alternative would be to drop the suggestion from the existing caller-owned form and leave it to the caller. That would silently change what current callers get: anyone passing one action and relying on the suggestion would stop getting it. Leaving the single-action bodies alone and adding overloads avoids this. I only adjust the comments there, so that someone about to write the loop is pointed to the form that handles it.

The parameter type deserves some care. An IEnumerable of actions would be more flexible, but an action class that groups others could implement both IUndoableAction and that sequence type, and an existing call passing it together with a transaction would then become ambiguous. No class can be an array, so IUndoableAction[] leaves such calls bound as they are. Only a bare null literal as the first argument would become ambiguous, and that is not a meaningful action. The titled form starts with a string, so it does not compete with the existing overloads, and params keeps the call short.

Opening the transaction needs the affected elements of all the actions together. I collect them with SelectMany and pass them through Distinct, because actions in one operation will often touch the same element. If A affects a document and C affects that document and a page, the transaction receives the document and the page, each once. Distinct uses the elements' own equality, so if some element type defines equality by value, two equal instances would collapse into one; whether any type does that still has to be checked. The collection happens before the first action runs, so elements that an action would only report after an earlier one has executed are not included.

Empty actions need handling in both additions. The titled form filters them first and returns when none remain, which keeps the existing rule that no auto transaction is opened for a change that does nothing. The caller-owned form skips them in its loop and remembers whether anything ran. An array of only empty actions, or an array with no entries, therefore leads to no Execute call and no suggestion, just as a single empty action does now.

When an action throws, the exception propagates unchanged out of both forms. In the titled form the using block still disposes the transaction, without a suggestion from this call. What disposal then does with the actions that already ran is up to the IAutoTransaction implementation; it is probably a rollback, and that should be confirmed.

Tests should use a recording service and transaction. They should pin the execution order, a single suggestion after the last action, and no suggestion when the second of two actions throws, for both forms. For the titled form I also want the title passed through, shared elements listed once, disposal on failure, and no transaction opened when all actions are empty. One test per existing single-action form should confirm that it still makes its suggestion after its one action.

@@ -79,6 +79,9 @@
         /// <summary>
         /// Execute Extension that automatically nests an ExplicitAutoTransaction
         /// </summary>
+        /// <remarks>
+        /// Every call opens a transaction of its own. Use the overload with a title to run several actions as one unit.
+        /// </remarks>
         public static void ExecuteCommitted(this IUndoService undoService, IUndoableAction undoableAction)
         {
             // An empty action is skipped so that no auto transaction is opened for a change that
@@ -99,12 +102,36 @@
         }
 
         /// <summary>
+        /// Executes several actions as one unit inside a single nested ExplicitAutoTransaction
+        /// </summary>
+        /// <param name="undoService">The transaction service</param>
+        /// <param name="title">The title of the transaction</param>
+        /// <param name="undoableActions">The actions, executed in the given order</param>
+        public static void ExecuteCommitted(this IUndoService undoService, string title, params IUndoableAction[] undoableActions)
+        {
+            // Empty actions are dropped first, so that no auto transaction is opened when nothing
+            // is left to do.
+            IUndoableAction[] effectiveActions = undoableActions.Where(x => !(x is EmptyUndoableAction)).ToArray();
+            if (effectiveActions.Length == 0)
+            {
+                return;
+            }
+            // The transaction covers the elements of all actions; an element shared by several
+            // actions is passed only once.
+            using (IAutoTransaction autoTransaction = undoService.StartAutoTransaction(title, effectiveActions.SelectMany(x => x.AffectedElements).Distinct().ToArray()))
+            {
+                undoService.ExecuteCommitted(effectiveActions, autoTransaction);
+            }
+        }
+
+        /// <summary>
         /// Execute Extension that automatically nests an ExplicitAutoTransaction
         /// </summary>
         public static void ExecuteCommitted(this IUndoService undoService, IUndoableAction undoableAction, IAutoTransaction autoTransaction)
         {
             // The caller owns autoTransaction and its disposal; this overload only runs the action
-            // and suggests the commit.
+            // and suggests the commit. The suggestion follows every single action, so actions that
+            // belong together should go through the overload that takes an array.
             if (undoableAction is EmptyUndoableAction)
             {
                 return;
@@ -112,5 +139,28 @@
             undoService.Execute(undoableAction);
             autoTransaction.SuggestAutoCommit();
         }
+
+        /// <summary>
+        /// Executes several actions as one unit inside an auto transaction owned by the caller
+        /// </summary>
+        public static void ExecuteCommitted(this IUndoService undoService, IUndoableAction[] undoableActions, IAutoTransaction autoTransaction)
+        {
+            bool executed = false;
+            foreach (IUndoableAction undoableAction in undoableActions)
+            {
+                if (undoableAction is EmptyUndoableAction)
+                {
+                    continue;
+                }
+                undoService.Execute(undoableAction);
+                executed = true;
+            }
+            // Only reached when no action threw, so a partly executed unit never gets a commit
+            // suggestion from here.
+            if (executed)
+            {
+                autoTransaction.SuggestAutoCommit();
+            }
+        }
     }
 }
